Signing can go from one file path to another, but adding validation data cannot: callers have to read and write the file themselves, and lose the protection that file signing gives when the output replaces the input. Signing by path also has no asynchronous form.

Validation data should be addable by file path, blocking or asynchronously, and file signing should have an asynchronous form. The same path must be allowed for input and output. A missing output path should be rejected before any work starts, and cancelling before the write must leave the output file untouched. Existing calls keep their behaviour.

The class does two jobs, signing and adding validation data, and it does not offer them evenly. Signing takes a path in and a path out through `SignFile`. Validation data comes as far as the stream forms and stops there. `SignFile` itself exists only as a blocking call, although the stream forms of both jobs have asynchronous twins.

The gap matters more for validation data than it first seems to. That step is naturally done in place: a file is already signed, and it later needs revocation material added to it. `SignFile` reads its input whole before anything is written and hands the result to `AtomicFile.WriteAllBytes`, which by its name probably puts the finished file in place in one step. A caller who wants the same for validation data has to rebuild it, and the type that does it is probably internal to the library.

Take `contract.pdf`, signed and to be updated in place. Today a caller can open it for reading, open the same path for writing, and pass both to `AddValidationData`. If the second open truncates the file, `PdfMerger.ReadAll` has nothing left to read, because the input is read only once the method runs. If the caller instead buffers the bytes and writes them out plainly, a 500,000 byte result interrupted after 200,000 bytes leaves a broken file where a validly signed one was. With a path form, the call is `AddValidationDataFile("contract.pdf", "contract.pdf")`; the input is read and closed, the result is built in memory, and only then does `AtomicFile` touch the path.

I want three new public methods: `SignFileAsync`, `AddValidationDataFile` and `AddValidationDataFileAsync`. The names follow `SignFile`, so someone who knows one finds the others. Giving the existing `AddValidationData` name string overloads would read worse, since the password is a string too, and an argument list of two or three strings says little about which one is a path.

Each new method takes its options, password and token as one parameter list with defaults where they are allowed, which is how the stream methods are already declared. `SignFile` has a separate overload for the token, and I leave that pair alone. Existing calls such as `SignFile(input, output, options)` keep binding to the same method, because nothing new shares that name.

The options keep their present meaning. For validation data they stay nullable and pass straight to the byte array form, as the stream form does, so leaving them out still works. For signing they are required, and `SignFileAsync` rejects null before it opens the input, so a programming mistake does not cost a file read first.

For the asynchronous read I go through a `FileStream` opened with `useAsync: true` and `PdfMerger.ReadAllAsync`, which the asynchronous stream method already relies on. `File.ReadAllBytesAsync` would be shorter, but it is missing on older target frameworks, and I would have to check which ones the project builds for. The stream route avoids the question and uses the same reading code as the other asynchronous forms.

The lifetime of that stream is the subtle part. If it were still open when the output is written, replacing the same path would fail on Windows, where an open handle without delete sharing blocks it. I therefore put the read in a small helper, `ReadFileAsync`, whose `using` ends before the bytes are returned. By the time signing begins there is no handle on the input at all.

The write stays synchronous. `AtomicFile.WriteAllBytes` is the call I know to exist, and bypassing it for a plain asynchronous write would give up the very property that makes in-place use safe. The slow part of the work is probably the traffic with timestamp and revocation servers, not a local write of a finished array. The summaries therefore promise only that no thread is blocked on the reading or the work in between, and do not claim it for the write.

Cancellation needs a defined last moment. The work may finish just as the token is cancelled, and a caller who cancelled should not find the file changed afterwards. A shared `WriteFile` helper checks the token immediately before handing over to `AtomicFile`; past that point the write runs to its end. `SignFile` with a token writes without such a final check, and I leave it as it is, since changing when it throws is not part of this need.

Bad paths deserve an early answer for the same reason that `CheckStreams` rejects an unwritable output before reading. Suppose `outputPath` is null. Built the way `SignFile` is, the call would read the input, do all the work, perhaps fetch data over the network, and only fail at the write. With `CheckPaths` it throws `ArgumentNullException` for `outputPath` straight away. An empty output path gets an `ArgumentException` just as early. An empty or nonexistent input path needs no check of its own, because opening the file is the first thing that happens next and reports it.

A PDF that carries no signature is the other case to think about. The byte array form answers it with a `PdfSignatureException`, and the file form lets that pass through. Since the write comes after the result exists, the output path is not touched, and with input and output the same, the unsigned file is left exactly as it was.

Two comments change as well. The summary of `SignFile` says the result goes to another file, which undersells it, since reading everything first is there so that the input path can be reused. It should say that the output may be the input, because `SignFileAsync` refers to it for that. The class gets a short remark that both operations accept bytes, streams and files, each with an asynchronous form, which becomes true with these methods.

Tests should pin the in-place case first: sign to a temporary file, call `AddValidationDataFile` with that path twice over, and check that the file grew and still begins with the signed bytes, assuming that validation data is appended as a further revision. `SignFileAsync` should get the same in-place run, which also shows that the input handle is released. A cancelled token should throw `OperationCanceledException` and leave an existing output byte for byte the same, an unsigned input should do likewise with its own exception, and a null or empty output path should fail even when the input does not exist, which proves that the check comes first.

@@ -19,6 +19,10 @@
 #endregion
 
 /// <summary>Adds a digital signature to a PDF, or adds validation data for one already there.</summary>
+/// <remarks>
+/// Both operations take the PDF as a byte array, as a stream or as a file, each with an
+/// asynchronous form.
+/// </remarks>
 public static class PdfSigner
 {
     /// <summary>
@@ -83,7 +87,10 @@
         return LtvWriter.AddValidationDataAsync(pdf, options ?? new PdfLtvOptions(), password, true, cancellationToken).AsTask();
     }
 
-    /// <summary>Signs a PDF file and writes the result to another file.</summary>
+    /// <summary>
+    /// Signs a PDF file and writes the result to a file. The output path may be the input path,
+    /// in which case the signed PDF replaces the original.
+    /// </summary>
     public static void SignFile(string inputPath, string outputPath, PdfSignatureOptions options, string? password = null)
     {
         // The input is read whole before anything is written, and the output goes through
@@ -95,6 +102,23 @@
     public static void SignFile(string inputPath, string outputPath, PdfSignatureOptions options, string? password, CancellationToken cancellationToken)
     {
         AtomicFile.WriteAllBytes(outputPath, Sign(File.ReadAllBytes(inputPath), options, password, cancellationToken));
+    }
+
+    /// <summary>
+    /// Signs a PDF file without blocking a thread on the reading or the signing. Cancelling
+    /// before the result is written leaves the output file as it was.
+    /// See <see cref="SignFile(string, string, PdfSignatureOptions, string?)"/>.
+    /// </summary>
+    public static async Task SignFileAsync(
+        string inputPath, string outputPath, PdfSignatureOptions options, string? password = null,
+        CancellationToken cancellationToken = default)
+    {
+        CheckPaths(inputPath, outputPath);
+        // Options are checked before the file is opened, so a null argument fails without reading it.
+        if (options == null) throw new ArgumentNullException(nameof(options));
+        byte[] signed = await SignAsync(await ReadFileAsync(inputPath, cancellationToken).ConfigureAwait(false),
+            options, password, cancellationToken).ConfigureAwait(false);
+        WriteFile(outputPath, signed, cancellationToken);
     }
 
     /// <summary>
@@ -136,6 +160,20 @@
         output.Write(result, 0, result.Length);
     }
 
+    /// <summary>
+    /// Adds validation data to an already-signed PDF file and writes the result to a file. The
+    /// output path may be the input path, in which case the signed file is updated in place.
+    /// </summary>
+    public static void AddValidationDataFile(
+        string inputPath, string outputPath, PdfLtvOptions? options = null, string? password = null,
+        CancellationToken cancellationToken = default)
+    {
+        CheckPaths(inputPath, outputPath);
+        // Nothing is written until the result is complete, so a failure leaves the output as it was.
+        byte[] result = AddValidationData(File.ReadAllBytes(inputPath), options, password, cancellationToken);
+        WriteFile(outputPath, result, cancellationToken);
+    }
+
     /// <summary>Adds validation data to a stream without blocking a thread to do it.</summary>
     public static async Task AddValidationDataAsync(
         Stream input, Stream output, PdfLtvOptions? options = null, string? password = null,
@@ -146,6 +184,23 @@
             await PdfMerger.ReadAllAsync(input, cancellationToken).ConfigureAwait(false),
             options, password, cancellationToken).ConfigureAwait(false);
         await output.WriteAsync(result, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Adds validation data to an already-signed PDF file without blocking a thread on the
+    /// reading or the fetching. Cancelling before the result is written leaves the output file
+    /// as it was.
+    /// See <see cref="AddValidationDataFile(string, string, PdfLtvOptions?, string?, CancellationToken)"/>.
+    /// </summary>
+    public static async Task AddValidationDataFileAsync(
+        string inputPath, string outputPath, PdfLtvOptions? options = null, string? password = null,
+        CancellationToken cancellationToken = default)
+    {
+        CheckPaths(inputPath, outputPath);
+        byte[] result = await AddValidationDataAsync(
+            await ReadFileAsync(inputPath, cancellationToken).ConfigureAwait(false),
+            options, password, cancellationToken).ConfigureAwait(false);
+        WriteFile(outputPath, result, cancellationToken);
     }
 
     /// <summary>
@@ -158,4 +213,32 @@
         // An unwritable output is rejected before the input is read or any signing work is done.
         if (!output.CanWrite) throw new ArgumentException("The output stream is not writable.", nameof(output));
     }
+
+    /// <summary>
+    /// Whether the input exists is not checked here; opening it reports any failure.
+    /// </summary>
+    private static void CheckPaths(string inputPath, string outputPath)
+    {
+        if (inputPath == null) throw new ArgumentNullException(nameof(inputPath));
+        if (outputPath == null) throw new ArgumentNullException(nameof(outputPath));
+        // Otherwise an empty output path would only fail once all the work is done.
+        if (outputPath.Length == 0) throw new ArgumentException("The output path is empty.", nameof(outputPath));
+    }
+
+    /// <summary>
+    /// Reads a whole file. It is closed again on return, so the same path can then be replaced.
+    /// </summary>
+    private static async Task<byte[]> ReadFileAsync(string path, CancellationToken cancellationToken)
+    {
+        using var input = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, 81920, useAsync: true);
+        return await PdfMerger.ReadAllAsync(input, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>Writes a finished PDF, unless the call has been cancelled by then.</summary>
+    private static void WriteFile(string path, byte[] pdf, CancellationToken cancellationToken)
+    {
+        // The last point at which cancelling still leaves the output file untouched.
+        cancellationToken.ThrowIfCancellationRequested();
+        AtomicFile.WriteAllBytes(path, pdf);
+    }
 }
